The header of the orders tab offers a bindable visibility flag for the schedule count, but nothing comparable for the new, accepted, completed and rejected totals. A page that wants to hide an empty badge has to convert the number itself, or show a zero. Please let the model tell a page, for each of the four statuses, whether its total is above zero. Pages should be able to bind to that directly, and it should be correct from the start and stay right whenever a total is assigned, without callers setting anything extra. Existing properties must keep behaving as they do, including the schedule flag.

The model keeps a total per order status as a plain int with a backing field. Each of the four total setters stores the value and raises one notification, for the total's own name. The header comment says that no property is computed from another, and that only schedules come with a visibility flag. So a page bound to this model learns that a total is now 0, but gets no bool that it can attach to a badge's visibility.

That matters because a visibility binding wants a bool. With only an int to bind to, a page needs a converter or a trigger for each badge, or it leaves a badge reading zero on an empty tab. The schedule count has already been given a flag for this purpose, so the four status totals are the odd ones out on their own header.

The obvious way to fill the gap is to copy the schedule approach: four more settable bools, each with its own field. I don't want that here. The view model sets the schedule flag to false when the schedule count is 0 and to true otherwise, and that choice has to be repeated wherever the count can change. It also adjusts the status totals by one in places, with `TotalNewOrderCount -= 1` and `TotalAcceptedCount += 1`, so every such line would need a matching flag assignment, and a forgotten one would leave a stale badge.

The flag depends on nothing but the total, so I compute it. `IsTotalNewOrderCountVisible` returns `_totalNewOrderCount > 0`, and `IsTotalAcceptedCountVisible`, `IsTotalCompletedCountVisible` and `IsTotalRejectedCountVisible` do the same with their own fields. They have no setter, so no caller can push them out of step. The names follow `IsTotalScheduleCountVisible`, which makes them easy to guess for someone writing a page.

A computed getter alone isn't enough, because a binding rereads a property only when it is told to. The only thing that can change the answer is an assignment to the total, so each total setter has to raise a second notification, with the flag's name. I keep the existing order: store the value, notify for the total, then notify for the flag. Any handler that reads the flag during either notification therefore already sees the new number.

Take a new-order total of 1 that drops to 0. Under the present lines the setter stores 0 and raises `TotalNewOrderCount`, and a page has only the number to work from. Under the new lines the same assignment raises `TotalNewOrderCount` and then `IsTotalNewOrderCountVisible`, and the flag reads false. Going the other way, an accepted total that moves from 0 to 1 raises `TotalAcceptedCount` followed by `IsTotalAcceptedCountVisible`, which now reads true. A freshly built model has all four fields at 0, so every flag starts out false without anyone assigning it.

I compare with greater than zero and not with different from zero. The setters accept any int, so a mistaken extra decrement could leave a total at -1, and a badge showing a negative number is worse than no badge. I don't clamp the stored value, though: the total must still read back exactly what was assigned. The setters also notify today without checking whether the value changed, and I keep that for the flag too. Going from 5 to 6 announces the flag although it stays true, which costs a reread and keeps the setters as simple as they are.

The total's text remains a separate string that callers assign themselves, and the view model fills it from the number, in one case through a conversion of the digits. Since the flag follows the number, a badge can become visible just before its new text arrives. That is probably unnoticeable when the two assignments follow each other closely, and the number and its text can already differ for that same moment today. I therefore leave the text alone and do not tie the flag to it.

Two comments need care. The header comment's claim that nothing is computed becomes false, so it has to name the four flags as the exception, say that the total setters notify for them, and still warn that the remaining state is the caller's job. It should also say that the schedule flag is assigned separately, because the two kinds will now sit side by side under similar names. A short summary on the first new flag covers the other three.

Tests should pin down, for each status, that the flag is false on a new model, true after assigning 1, false again after 0, and false for -1. They should also record the property names raised by one assignment and expect the total followed by its own flag, since four near-identical setters make it easy to raise the wrong name. The pages still have to bind their badges to the flags before a user sees any difference.

@@ -1,9 +1,12 @@
 /*
  * Holds bindable state for the order tabs. For each status there is an int count, an int total and
  * a total text, plus a background colour and a circle flag; schedules have a count and a
- * visibility flag. Every setter stores its value and calls OnPropertyChanged with the property's
- * name, even when the value is unchanged. No property is computed from another, so keeping counts,
- * texts, colours and flags consistent is left to the code that assigns them.
+ * visibility flag that is assigned separately. Every setter stores its value and calls
+ * OnPropertyChanged with the property's name, even when the value is unchanged. The only computed
+ * properties are the four read-only flags telling whether a status total is above zero; each
+ * follows its total, and the setter of that total notifies for the flag as well. No other property
+ * is computed from another, so keeping counts, texts, colours and the remaining flags consistent
+ * is left to the code that assigns them.
  */
 using Xamarin.Forms;
 
@@ -30,7 +33,21 @@
         public int TotalNewOrderCount
         {
             get { return _totalNewOrderCount; }
-            set { _totalNewOrderCount = value; OnPropertyChanged("TotalNewOrderCount"); }
+            set
+            {
+                _totalNewOrderCount = value;
+                OnPropertyChanged("TotalNewOrderCount");
+                OnPropertyChanged("IsTotalNewOrderCountVisible");
+            }
+        }
+
+        /// <summary>
+        /// True while the total is above zero. Read-only: it follows TotalNewOrderCount, whose
+        /// setter notifies for both. The other three status totals have the same kind of flag.
+        /// </summary>
+        public bool IsTotalNewOrderCountVisible
+        {
+            get { return _totalNewOrderCount > 0; }
         }
 
         private string _totalNewOrderCountText;
@@ -51,7 +68,17 @@
         public int TotalAcceptedCount
         {
             get { return _totalAcceptedCount; }
-            set { _totalAcceptedCount = value; OnPropertyChanged("TotalAcceptedCount"); }
+            set
+            {
+                _totalAcceptedCount = value;
+                OnPropertyChanged("TotalAcceptedCount");
+                OnPropertyChanged("IsTotalAcceptedCountVisible");
+            }
+        }
+
+        public bool IsTotalAcceptedCountVisible
+        {
+            get { return _totalAcceptedCount > 0; }
         }
 
         private string _totalAcceptedCountText;
@@ -72,7 +99,17 @@
         public int TotalCompletedCount
         {
             get { return _totalCompletedCount; }
-            set { _totalCompletedCount = value; OnPropertyChanged("TotalCompletedCount"); }
+            set
+            {
+                _totalCompletedCount = value;
+                OnPropertyChanged("TotalCompletedCount");
+                OnPropertyChanged("IsTotalCompletedCountVisible");
+            }
+        }
+
+        public bool IsTotalCompletedCountVisible
+        {
+            get { return _totalCompletedCount > 0; }
         }
 
         private string _totalCompletedCountText;
@@ -93,7 +130,17 @@
         public int TotalRejectedCount
         {
             get { return _totalRejectedCount; }
-            set { _totalRejectedCount = value; OnPropertyChanged("TotalRejectedCount"); }
+            set
+            {
+                _totalRejectedCount = value;
+                OnPropertyChanged("TotalRejectedCount");
+                OnPropertyChanged("IsTotalRejectedCountVisible");
+            }
+        }
+
+        public bool IsTotalRejectedCountVisible
+        {
+            get { return _totalRejectedCount > 0; }
         }
 
         private string _totalRejectedCountText;
